When the event manager answers an event with 0x15, the sender keeps that event at the head of the queue and sends it again at once, without end. One event that the manager will never accept therefore holds back everything queued behind it. Let the owner of a sender set how many rejections one event may collect before it is given up and the next event goes out, and tell the owner which event was given up and after how many rejections. Unless a limit is set, rejected events must be resent forever, as now.

The sender works strictly from the head of its queue. SendData sends the head without removing it, and the class summary says that the head leaves only after the manager acknowledges it. That is a sound rule for a slow or broken connection, because nothing is lost while the manager is away. It is a poor rule for an event that the manager receives properly and refuses.

The refusal is the 0x15 case in OnReceive. Today it adds one to m_answerCount, logs "Resent data to EvMan", raises OnEvManResend and calls SendData, which sends the same head again. Nothing in that branch remembers that the event was refused before. If the cause lies in the event itself, for example a code the manager does not know, the next answer is 0x15 as well, and the exchange goes round as fast as the connection allows. Every later event waits behind it.

What is missing is a count of refusals per event and a point at which the sender gives up. I add a MaxRejects property for that point and a private m_headRejectCount for the count. Only the head is ever in flight, so a single counter is enough, provided it returns to zero whenever the head leaves the queue.

The default has to be zero, meaning no limit. These events come from monitored equipment, and dropping one is a decision for the owner of the sender, not for this class. The services that create a sender with host, port and logger never mention a limit, so for them a refused event is still resent with the same log text and the same OnEvManResend notification.

I choose a property over another constructor parameter. There are already a long and a short constructor, and a caller who wants only the limit should not have to spell out both intervals to reach it. The connection starts inside the constructor, but the queue starts empty there, so setting the property before the first AddEvent is early enough. A negative value makes no sense and throws ArgumentOutOfRangeException, the exception type that suits a bad number.

Another route would be to leave the event queued and only slow the repeats down, letting the send timer do them. That would calm the traffic but still block the queue for good, so it does not solve the problem. Moving the refused event to the tail would free the others, but it would change the order of events and bring the bad one back again and again. Giving it up and reporting it is the honest outcome.

Not every 0x15 concerns the current head. The timer can repeat an event before its answer arrives, so an answer to an old copy may come in when a newer event is already at the head. The comment in OnReceive makes this exception for 0x06, and a refusal needs the same care. DropRejectedHead therefore compares the answer number with m_headFirstSend, and treats zero there as a head that has not gone out yet. Such an answer still advances m_answerCount, as it does now, but it is not held against the head.

Take MaxRejects at 3 and two queued events, the first of them unacceptable, on a fresh connection. It goes out as send 1 and is refused, which makes the count 1; send 2 makes it 2; the answer to send 3 makes it 3, the event is removed, and send 4 carries the second event. Under the present lines send 4 is the first event once more, and so is every send after it while the refusals last.

Now take a limit of 1 and an event A that the timer has sent twice, as sends 1 and 2, before any answer. The first answer is 0x06, so A is removed and event B goes out as send 3. If the second answer is 0x15, its number 2 is below 3, so B keeps a count of 0 and stays queued. As today, that answer still causes OnEvManResend and another send of B. A counter without the number check would have dropped B although the manager had never refused it.

The count belongs to the event, not to the connection. If the socket drops after two refusals and the same event is still at the head afterwards, I keep the two. Otherwise a manager that closes the connection after each refusal would never let the limit take effect. So the field is cleared in only two places: next to RemoveLastEvent in the 0x06 branch, and where the refused head is removed. With no limit set it is not advanced at all, which also keeps an endless exchange from overflowing it.

The owner needs to know what was lost, so the new OnEvManEventRejected passes the message text and the number of refusals. The text is decoded as UTF-8, which is how the AddEvent overloads probably encode it, and the trailing 0x14 is trimmed because it only ends the frame. For a dropped event this notification replaces OnEvManResend, since nothing is being resent. A separate delegate is needed because EvManSimpleEventHandler carries only an EventArgs.

On locking, the decision, the peek at the head and the removal all happen under m_sendLock, so the timer cannot send the event between the last refusal and its removal. The log line and the notification come after the lock is released, so a handler may queue a replacement event without holding up the sender. SendData then runs as it does now and picks up the next head, if there is one.

Three comments would become false or incomplete: the class summary about when the head is removed, the explanation of 0x15 in OnReceive, and the summary of SendData, which names an acknowledgement as the only thing that ends the repeats. The Russian comment above the 0x15 case needs the same correction. Only the first byte of a read is inspected, and that stays; if two answers arrive together the count of answers lags, which makes the sender slower to give an event up, not quicker.

Tests should use a small local listener that answers as told. With no limit, several refusals must leave the same event being resent and raise no rejection. With a limit of 3, the third refusal must raise one notification with the text and the number 3, and the next frame must be the second event. An event refused twice and then acknowledged must not pass its two refusals on to its successor. A late refusal of an earlier copy must not count, and a negative limit must throw.

@@ -11,12 +11,20 @@
 {
   /// <summary>
   /// Keeps a TCP connection to the event manager and sends queued events one at a time. The head of
-  /// the queue is removed only after the manager acknowledges it.
+  /// the queue is removed only after the manager acknowledges it or, when MaxRejects is set, after
+  /// the manager has rejected it that many times.
   /// </summary>
   public sealed class EvManSender
   {
     public delegate void EvManExceptionEventHandler(Exception ex);
     public delegate void EvManSimpleEventHandler(EventArgs e);
+    public delegate void EvManRejectEventHandler(string message, int rejectCount);
+
+    /// <summary>
+    /// Raised instead of OnEvManResend when an event is given up because of MaxRejects. The message
+    /// is the text of the event without its terminator.
+    /// </summary>
+    public event EvManRejectEventHandler OnEvManEventRejected;
 
     public event EvManSimpleEventHandler OnEvManConfirmReceive;
     public event EvManSimpleEventHandler OnEvManDataSent;
@@ -58,7 +66,42 @@
     private int m_answerCount;
     private int m_headFirstSend;
 
+    /// <summary>
+    /// The reject limit (0 means none) and the rejections of the queue head counted against it. The
+    /// count belongs to the event, so it is kept over a reconnect and cleared only when the head is
+    /// removed. Guarded by m_sendLock.
+    /// </summary>
+    private int m_maxRejects;
+    private int m_headRejectCount;
+
     public bool Connected { get; private set; }
+
+    /// <summary>
+    /// How many times the manager may reject one event before it is removed from the queue and
+    /// OnEvManEventRejected is raised. 0, the default, resends a rejected event without limit.
+    /// </summary>
+    public int MaxRejects
+    {
+      get
+      {
+        lock (m_sendLock)
+        {
+          return m_maxRejects;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        lock (m_sendLock)
+        {
+          m_maxRejects = value;
+        }
+      }
+    }
 
     public EvManSender(string host, int port, AndromedaLogger logger, int reconectInterval, int sendInterval)
     {
@@ -256,7 +299,8 @@
 
         // Only the first byte counts. 0x06 removes the event just sent and sends the next one,
         // unless it answers a repeated copy of an earlier event. 0x15 leaves the event queued so
-        // the same one is sent again; any other byte is ignored.
+        // the same one is sent again, until MaxRejects, if set, is reached and the event is
+        // dropped; any other byte is ignored.
         switch (data[0])
         {
           // EvMan подтвердил получение последнего события
@@ -269,6 +313,7 @@
               }
 
               m_headFirstSend = 0;
+              m_headRejectCount = 0;
               m_events.RemoveLastEvent();
             }
             m_logger.Info("Ack received");
@@ -277,13 +322,21 @@
             break;
 
           // EvMan не распознал посланное ему событие - отправляем его повторно
+          // или отбрасываем, если достигнут предел MaxRejects
           case 0x15:
-            lock (m_sendLock)
+            string message;
+            int rejectCount;
+
+            if (DropRejectedHead(out message, out rejectCount))
             {
-              m_answerCount++;
+              m_logger.Error("Dropped event {0} rejected {1} times", message, rejectCount);
+              OnEvManEventRejected?.Invoke(message, rejectCount);
             }
-            m_logger.Error("Resent data to EvMan");
-            OnEvManResend?.Invoke(EventArgs.Empty);
+            else
+            {
+              m_logger.Error("Resent data to EvMan");
+              OnEvManResend?.Invoke(EventArgs.Empty);
+            }
             SendData();
             break;
         }
@@ -298,6 +351,45 @@
       }
     }
 
+    /// <summary>
+    /// Counts a 0x15 answer and removes the queue head once it has been rejected MaxRejects times.
+    /// Returns true only when the head was removed.
+    /// </summary>
+    private bool DropRejectedHead(out string message, out int rejectCount)
+    {
+      message = null;
+      rejectCount = 0;
+
+      lock (m_sendLock)
+      {
+        // An answer to a repeated copy of an earlier event is not held against the head.
+        if (++m_answerCount < m_headFirstSend || m_headFirstSend == 0)
+        {
+          return false;
+        }
+
+        if (m_maxRejects == 0 || ++m_headRejectCount < m_maxRejects)
+        {
+          return false;
+        }
+
+        byte[] data;
+
+        if (!m_events.TryGetEvent(out data))
+        {
+          return false;
+        }
+
+        message = Encoding.UTF8.GetString(data).TrimEnd((char) 0x14);
+        rejectCount = m_headRejectCount;
+
+        m_headFirstSend = 0;
+        m_headRejectCount = 0;
+        m_events.RemoveLastEvent();
+        return true;
+      }
+    }
+
     private bool SetupReceiveCallback(Socket sock)
     {
       try
@@ -316,7 +408,8 @@
 
     /// <summary>
     /// Sends the head of the queue without removing it. The send timer is restarted on every call,
-    /// so the same event is sent again every interval until an acknowledgement removes it.
+    /// so the same event is sent again every interval until an acknowledgement or the reject limit
+    /// removes it.
     /// </summary>
     private void SendData()
     {
